When a candy behaves oddly there is no way to see why. A level or tutorial entry with odd normalized values can place a candy outside the usual start band or throw it outside the usual force ranges. A non-positive speed is silently replaced. A miss changes the combo and score with no trace. Tongue contacts that do not count vanish without notice. Candies should be able to report their launch values, the purple pull starting, tongue contacts and how they left the screen. This should be off in normal play. A candy sitting exactly on the tongue tip, which breaks the pull maths, should always be reported.

The candy class carries a lot of state through one launch. candyWithType turns normalized inputs, or random draws, into a start height, a speed scale, two velocity components and a spin. OnUpdate then steps that motion, latches seenTongue_ when the purple tongue comes close, and on leaving the screen either counts a miss or lets the candy go quietly. None of this writes anything to the console. The only record of a candy's life is where its sprite happens to be.

The first gap is the launch itself. The normalized scheme multiplies the input by the band width and adds the band's lower edge, and nothing stops a value outside 0..1 from going through. Take an inputStartingY of 1.2 with the random part left at -1. The random part becomes 0, so min and max are both 1.2 × 352 = 422.4, and startingY ends up at 550.4. That is above the 128..480 band the default draw uses. The candy simply starts high, and whoever wrote the level data gets no hint. The same holds for forceY against 320..400 and forceX against 250..500. A speed that is given but zero or negative is quietly replaced by the default, so a level that meant a real slow-motion rate but stored 0 plays at normal pace.

The second gap is the end of a candy's life. A miss resets EatCandy.comboNumber. In mode 1 it may also take two points, or clamp the score to zero. None of that is visible. Bad and power candies leave silently by design, and a missed point candy leaves the same way from the outside. Telling the two apart means reading the type against a five-way condition.

The third gap is the tongue. OnTriggerEnter only counts a contact when the candy is right of x 0 and the tongue's y scale is positive. A contact that fails either test does nothing at all, so a candy that visibly touches the tongue and keeps flying is a mystery. The purple latch has the same problem: seenTongue_ turns on once and never says when or from how far.

I want a single switch, a public static bool that defaults to false. A static switch can be turned on from the console or a debug menu for every candy at once, and that matters because candies come from a pool and are recycled constantly. Two small helpers check the switch and prefix each message with the instance id and candy type, so messages from many pooled candies can be told apart. They pass gameObject as the context so a click on the console line selects the candy. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need nothing new.

I considered a serialized per-instance flag instead. The candy's fields are set up in code on a prefab, and a pooled candy is reused for many launches. A per-instance toggle would have to be set on each instance, and it would not follow a candy as the pool recycles it. The static switch avoids both problems and costs nothing when it is off: each helper returns after one bool check. The message strings are still built before the check. That is acceptable because the switch is for debugging sessions, but I keep the calls out of any per-frame path that runs for every candy.

That last point decides where the calls go. OnUpdate runs every frame for every candy, so I log only at transitions. These are the moment seenTongue_ latches, the first tongue catch, the miss itself, the score penalty, and the final exit before DestroyOrPutOnPool. Nothing logs on the ordinary in-flight steps.

For the off-screen branch I lift the five-way type test into a local countsAsMiss and branch on it. The logic stays identical: the same five comparisons joined by the same &&. The exit message at the bottom can then say "as a miss" or "without penalty" for every candy that leaves, not only the counted ones. The miss message is written before comboNumber is cleared, so it reports the combo that was lost. Inside the mode 1, non-purple penalty I capture the score before the clamp and log both values. A score of 1 gives "score 1 -> 0" and a score of 5 gives "score 5 -> 3", matching the clamp. I use var for the captured score so I do not commit to the field's declared type.

For the launch, I add checks just before the height correction. At that point startingY, forceY and forceX are final, and the band limits are still in scope as locals. Each value outside its band produces a warning that names the raw inputs too. For the 1.2 example that reads "startingY 550.4 is outside 128..480 (inputStartingY 1.2, random -1)". A separate warning fires when a speed was given and is not positive. The check matches the one that already chose the default: not equal to kDefaultInputValue, and not above 0. At the very end of candyWithType one message reports the start point, the speed scale after fallback, the final velocity after correction, and the spin. Those are the numbers that explain a trajectory. A default launch with startingY 320 and forceY 400 logs a y velocity of about 574, which is 400 × 1.435.

In OnTriggerEnter the two ignored cases gain else branches that say which test failed and with what value. The real catch is logged only when isHitTongue is still false just before it is set. Repeated triggers only refresh the offset and rotation, and logging each would flood the console. The catch message reads offsetY after getOffsetY has just filled it, so it shows the tongue scale at the moment of capture.

Normalize has a real fault that deserves a warning regardless of the switch. If the candy sits exactly on the tip in x and y, the squared length is 0. The inverse length is then infinite, and infinity times zero gives NaN for both components. forceX and forceY become NaN. NaN != 0 is true, so both get added to the velocity, and the position turns NaN. Neither comparison in the off-screen test is true for NaN, so such a candy would never be recycled. I compute the squared length once, warn when it is zero, and then take the same 1/sqrt of it. The returned vector is therefore exactly what it is today. Once the position is NaN, later calls see a NaN length rather than zero, so the warning fires once rather than every frame. I leave the behavior itself alone. Changing what the pull does at the tip is a gameplay decision, not a diagnostic one.

Nothing public changes shape. candyWithType keeps all three overloads and getCandyType is untouched. The only new public member is the static switch, which defaults to off. GameManager, the tutorial and the tests call candyWithType exactly as before and get the same positions and velocities. With the switch off, the only possible new output is the zero-length warning from Normalize.

A test should pin down a few things. With the switch off, a launch from candyWithType(type) writes nothing to the log. With the switch on, a launch with inputStartingY 1.2 produces the out-of-band warning and still places the candy at y 550.4. A candy pushed below -100 with a point type logs "as a miss", while a bad type logs "without penalty". In mode 1, a starting score of 1 ends at 0 with the penalty message showing both values. Normalize of (0, 0, z) returns NaN components as before and emits the warning.

@@ -64,6 +64,29 @@
 	bool isGenParticle = false;
 
     private int mZIndex;
+
+	/// <summary>
+	/// When true, every candy reports its launch values, the purple latch, tongue contacts and how
+	/// it left the screen to the console. Off by default so normal play logs nothing.
+	/// </summary>
+	public static bool logDiagnostics = false;
+
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log(DiagnosticPrefix() + message, gameObject);
+	}
+
+	private void LogDiagnosticWarning(string message)
+	{
+		if (logDiagnostics)
+			Debug.LogWarning(DiagnosticPrefix() + message, gameObject);
+	}
+
+	private string DiagnosticPrefix()
+	{
+		return "[Candy " + gameObject.GetInstanceID() + " type " + candyType + "] ";
+	}
 	
 	void Start ()
 	{
@@ -102,12 +125,14 @@
 		// Leaving the screen ends the candy's life. Bad and power candies (the listed types) are
 		// let go silently, while any other type counts as a miss.
 		if (gameObject.transform.localPosition.y < -MIN_Y||gameObject.transform.localPosition.x>Screen.width+MIN_Y) {
-            if(candyType!=GameConfig.kCandyTypeBad1 &&
+            bool countsAsMiss = candyType!=GameConfig.kCandyTypeBad1 &&
                candyType!=GameConfig.kCandyTypeBad2 &&
                candyType!=GameConfig.kCandyTypeRedPower &&
                candyType!=GameConfig.kCandyTypePurplePower &&
-               candyType!=GameConfig.kCandyTypeBluePower){
+               candyType!=GameConfig.kCandyTypeBluePower;
+            if(countsAsMiss){
                 StatisticModel.INSTANCE.AddAmount(1.0f , STCountType.COUNT_CANDY_MISSES);
+                LogDiagnostic("missed at (" + transform.localPosition.x + ", " + transform.localPosition.y + ") in mode " + GameManager.modeGame + ", combo " + EatCandy.comboNumber + " is reset");
                 EatCandy.isLessTime = true;
                 // A miss breaks the combo and sets EatCandy.isLessTime.
                 EatCandy.comboNumber = 0;
@@ -121,14 +146,17 @@
 					if (Hero.typeAnimation!="purple")//no point deduct for purple
 					{
 						Instantiate(sub2ScoreObj,new Vector3(transform.localPosition.x-50,118,transform.localPosition.z),Quaternion.identity);
+						var scoreBefore = EatCandy.score;
 						if(EatCandy.score>=2)
 							EatCandy.score-=2;
 						else
 							EatCandy.score=0;
+						LogDiagnostic("miss penalty in mode 1: score " + scoreBefore + " -> " + EatCandy.score);
 					}
 				}
 			}
             // Runs for every off-screen candy, whether or not it counted as a miss.
+            LogDiagnostic("left the screen at (" + transform.localPosition.x + ", " + transform.localPosition.y + ")" + (countsAsMiss ? " as a miss" : " without penalty"));
             DestroyOrPutOnPool();
 		} else {
 			// Once caught, the candy follows the tongue's current y scale each frame and is
@@ -155,6 +183,7 @@
                     if (localDistance <= kPurplePowerRadius)
                     {
                         seenTongue_ = true;
+                        LogDiagnostic("pulled by the purple tongue from distance " + localDistance + ", tip at " + getTipPosition());
                     }
                 }
             }
@@ -337,6 +366,21 @@
 			forceX += forceXmin;
 		}
 		
+		// Inputs outside 0..1 are used as given, but they move the candy outside the bands the
+		// default draws use; report them so level and tutorial data can be checked.
+		if (inputSpeed != kDefaultInputValue && inputSpeed <= 0) {
+			LogDiagnosticWarning("inputSpeed " + inputSpeed + " is not positive, using " + kDefaultCandySpeed);
+		}
+		if (startingY < y1 || startingY > y2) {
+			LogDiagnosticWarning("startingY " + startingY + " is outside " + y1 + ".." + y2 + " (inputStartingY " + inputStartingY + ", random " + inputStartingYRandom + ")");
+		}
+		if (forceY < forceYmin || forceY > forceYmax) {
+			LogDiagnosticWarning("forceY " + forceY + " is outside " + forceYmin + ".." + forceYmax + " (inputForceY " + inputForceY + ", random " + inputForceYRandom + ")");
+		}
+		if (forceX < forceXmin || forceX > forceXmax) {
+			LogDiagnosticWarning("forceX " + forceX + " is outside " + forceXmin + ".." + forceXmax + " (inputForceX " + inputForceX + ", random " + inputForceXRandom + ")");
+		}
+		
 		float constraintYDiff = 384.0f;
 		float adjustXRatio = 8.0f;
 		float adjustYRatio = 2.3f;
@@ -367,6 +411,7 @@
 		float angularAcc = Random.Range(-1f, 1f) * angularAccRange;
 		
 		physics.angularVelocity = angularAcc;
+		LogDiagnostic("launched at (" + startingX + ", " + startingY + ") speed " + candySpeed + " velocity (" + physics.linearVelocity.x + ", " + physics.linearVelocity.y + ") spin " + angularAcc);
 	}
 	
 	void bounce()
@@ -397,8 +442,14 @@
 					// Set upright so the stretch applied in OnUpdate runs along the vertical.
 					gameObject.transform.localRotation = Quaternion.Euler(0,0,0);	
 					getOffsetY();	
+					if(!isHitTongue)
+						LogDiagnostic("caught by the tongue at (" + transform.localPosition.x + ", " + transform.localPosition.y + "), tongue y scale " + offsetY);
 					isHitTongue=true;
-				}
+				} else {
+					LogDiagnostic("tongue contact ignored: tongue y scale " + Tongue.Instance.gameObject.transform.localScale.y + " is not positive");
+				}
+			} else {
+				LogDiagnostic("tongue contact ignored at x " + transform.localPosition.x + ", not right of 0");
 			}
 		}
 	}
@@ -427,7 +478,14 @@
 	/// Scales x and y to unit length in the plane and keeps z; e.g. (3, 4, z) gives (0.6, 0.8, z).
 	/// </summary>
 	public Vector3 Normalize(Vector3 pPoint){
-		float inverseLength = 1.0f/Mathf.Sqrt(pPoint.x*pPoint.x + pPoint.y*pPoint.y);
+		float lengthSquared = pPoint.x*pPoint.x + pPoint.y*pPoint.y;
+		// A candy exactly on the tip has no direction: the result is NaN, and a NaN position never
+		// passes the off-screen test. Reported even when diagnostics are off.
+		if (lengthSquared == 0)
+		{
+			Debug.LogWarning(DiagnosticPrefix() + "Normalize got a zero-length vector; the pull direction is NaN", gameObject);
+		}
+		float inverseLength = 1.0f/Mathf.Sqrt(lengthSquared);
 		return new Vector3(inverseLength*pPoint.x, inverseLength*pPoint.y, pPoint.z);
 	}
 
